A serial connection can only talk to devices that use 8 data bits, one stop bit and no flow control, because those values are fixed when the port is opened. Devices framed as 7E1, or lines that need hardware or XON/XOFF flow control, cannot be reached at all. Changing Parity on a connected instance is also silently ignored until something else disconnects it. Callers need to choose data bits, stop bits and handshake, either when constructing or later. Parity, like baud rate, should take effect on the next Connect after a change. Invalid framing values should be rejected at once.

Today CreateAndOpenSerialPort configures a new SerialPort with fixed framing: StopBits.One, Handshake.None, DataBits 8, and RTS and DTR raised. Only baud rate and parity come from the instance. No constructor or property lets a caller change the rest, so a meter or reader that speaks 7 data bits with even parity gets an 8E1 port. Every byte then comes out misframed. A device that needs RTS/CTS or XON/XOFF flow control cannot be supported either.

Parity has a second problem. Its setter only assigns _parity. Connect calls CreateAndOpenSerialPort only when _serialPort is null, so on a connected instance a new parity value never reaches the port. It stays that way until something else calls Disconnect. BaudRate already handles this: when the value changes, its setter calls Disconnect and ignores any error. Disconnect clears _serialPort, and the next Connect runs CreateAndOpenSerialPort with the new value. I want parity and the new framing settings to follow that same model, so every line setting behaves the same way.

I add three settings, DataBits, StopBits and Handshake, each backed by a private field. The field defaults are 8, StopBits.One and Handshake.None, exactly what the port gets today. An instance that never touches them produces the same port as now. Each property setter validates the value first. If it differs from the stored one, the setter stores it and disconnects. Setting the current value does nothing, as with BaudRate. The disconnect-and-ignore-errors step moves into one private helper that BaudRate, Parity and the three new setters all call. BaudRate keeps its exact behaviour.

I considered pushing a changed value straight into the open SerialPort, which allows DataBits, StopBits and Handshake to be set while open. I rejected it for two reasons. First, the port may be shared with other instances through the PortData entry, and silently reframing it under them from a property setter is surprising. Second, BaudRate already established reconnect-on-next-Connect as the contract for this class. Following it keeps one rule for all line settings. The port's actual state then changes only inside CreateAndOpenSerialPort, where errors are already logged by Connect and IOException and UnauthorizedAccessException are rethrown.

Validation happens in the setters and in the new constructor, not only when SerialPort complains. SerialPort accepts DataBits only from 5 to 8 and rejects StopBits.None. If those errors first surfaced inside CreateAndOpenSerialPort, Connect would log and swallow the ArgumentOutOfRangeException, because its last catch swallows everything that is not IOException or UnauthorizedAccessException. The caller would then see a connection that is quietly not open. Rejecting the value with ArgumentOutOfRangeException at assignment time is far easier to diagnose. I also reject enum values that are not defined for StopBits and Handshake. Three small static validators return the checked value, so the constructor and setters share them.

The writing of settings moves into one helper, ApplyLineSettings. It writes baud rate, parity, data bits, stop bits and handshake, then RTS and DTR. One detail matters here. SerialPort throws InvalidOperationException when RtsEnable is set while the handshake is RequestToSend or RequestToSendXOnXOff, because the driver owns RTS then. So the helper sets Handshake before RTS and raises RTS only for Handshake.None or XOnXOff. DTR is always raised, as now. With the default Handshake.None this gives exactly today's RtsEnable and DtrEnable values.

The new-port branch of CreateAndOpenSerialPort replaces its hard-coded lines with that helper. PortName, the 1 ms ReadTimeout, WriteTimeout and the buffer sizes stay where they are, before Close and Open. The order of assignments changes slightly, since baud rate and parity now come before the framing. That is harmless because the port is not open yet when they are written.

The reused-port branch deserves thought. Today it overwrites baud rate, parity and write timeout on the shared port with this instance's values, and its comment says so. It now calls the same helper and keeps the write-timeout line, so framing and handshake are overwritten too. Doing only part of the settings would leave a shared port in a mix of two instances' configurations. I update the comment so it says that all line settings, not just baud rate and parity, change for every sharer. The 1 ms read timeout still stays untouched.

For construction I add one more overload. It takes everything the seven-argument constructor takes, plus dataBits, stopBits and handshake. It chains to the seven-argument constructor, so timeouts, WaitBeforeRead and the existing verbose log are unchanged. It then assigns the validated framing directly to the fields. It must not go through the property setters, because they would call Disconnect from inside a constructor. It logs the framing in the same style as the other constructors. The existing overloads, used by the factory, the example program and the tests with five arguments, compile and behave as before.

Two examples. Take a connection on port 3 at 9600 baud with Parity.Even, on a device that expects 7E1. Today the port opens with DataBits 8, StopBits.One and Parity.Even, which is 8E1, and the device's replies arrive misframed. With the new overload, passing 7, StopBits.One and Handshake.None, or by setting DataBits to 7 before Connect, the port opens with DataBits 7 and even parity, which is 7E1.

Second, an instance is connected with Parity.None and the caller sets Parity to Even. Today Connected stays true and the port keeps running at no parity, and the value is never applied while the instance holds the port. With the new setter the instance disconnects, Connected becomes false, and the next Connect creates or reuses the entry with Parity.Even written to the port. This is a visible behaviour change for callers, and the task asks for it.

Some edge cases remain. Some combinations are legal one at a time but rejected by the driver, for example 5 data bits with two stop bits. Those surface from Open as an IOException on a new port, which Connect logs and rethrows, so the caller still learns of it. On a reused port the same IOException can come from the property writes on the open port. It is also rethrown, but earlier settings in the helper may already have been applied to the shared port. That is no worse than today's partial overwrite of baud rate and parity. Setting DataBits to 4 or 9, or StopBits to StopBits.None, throws immediately and leaves the stored value unchanged.

Nothing else in the class needs to change. Disconnect, Connected, Read and Write do not depend on framing. A subclass that drives a modem through Connect and Disconnect goes through the same disconnect path that BaudRate already uses, so its finalize step runs as it does for a baud change today. The class header gains a sentence that line settings are held per instance and applied on the next Connect.

Tests should check several things. The defaults produce DataBits 8, StopBits.One and Handshake.None. Out-of-range data bits, StopBits.None and undefined enum values throw ArgumentOutOfRangeException from both the setters and the new constructor. Setting the same value twice does not disconnect. Changing Parity, DataBits, StopBits or Handshake on a connected instance makes Connected false. After reconnecting, Socket reports the new values. With Handshake.RequestToSend, Connect succeeds without the RtsEnable exception.

@@ -4,7 +4,8 @@
  * through CreateAndOpenSerialPort, then adopts the entry's lock objects and Initialized flag.
  * Disconnect leaves the entry and closes the port only when no instance remains. Write splits
  * large buffers into timed chunks. Read polls a port whose own read timeout is 1 ms, so a read
- * finding no data ends almost at once.
+ * finding no data ends almost at once. Line settings (baud rate, parity, data bits, stop bits and
+ * handshake) are held per instance; changing one disconnects, and the next Connect writes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// Value reported by RetryCount; the default here is 5.
         /// </summary>
         private int _retryCount = 5;
+        /// <summary>
+        /// Line framing written to the SerialPort by ApplyLineSettings. Defaults are 8 data bits,
+        /// one stop bit and no handshake.
+        /// </summary>
+        private int _dataBits = 8;
+        private StopBits _stopBits = StopBits.One;
+        private Handshake _handshake = Handshake.None;
 
         /// <summary>
         /// Defaults: COM1 at 9600 baud, no parity, 3000 ms read and incomplete-read timeouts and a
@@ -126,6 +134,34 @@
                 "ReadInCompleteTimeOut: " + readInCompleteTimeout + Environment.NewLine);
         }
         /// <summary>
+        /// Serial connection constructor with all arguments and explicit line framing
+        /// </summary>
+        /// <param name="portNumber">serial port number</param>
+        /// <param name="baudRate">port baud rate</param>
+        /// <param name="parity">serial connection parity</param>
+        /// <param name="readTimeOut">read timeout</param>
+        /// <param name="writeTimeOut">write timeout</param>
+        /// <param name="readInCompleteTimeout">read incomplete timeout</param>
+        /// <param name="waitBeforeRead">wait before any read</param>
+        /// <param name="dataBits">data bits per character, 5 to 8</param>
+        /// <param name="stopBits">stop bits per character; StopBits.None is rejected</param>
+        /// <param name="handshake">flow control used on the line</param>
+        public SerialConnection(int portNumber, int baudRate, Parity parity, int readTimeOut,
+            int writeTimeOut, int readInCompleteTimeout, int waitBeforeRead, int dataBits,
+            StopBits stopBits, Handshake handshake)
+            : this(portNumber, baudRate, parity, readTimeOut, writeTimeOut, readInCompleteTimeout,
+                waitBeforeRead)
+        {
+            // Fields are assigned directly; the property setters would disconnect.
+            _dataBits = ValidateDataBits(dataBits);
+            _stopBits = ValidateStopBits(stopBits);
+            _handshake = ValidateHandshake(handshake);
+            Logger.Log(TraceEventType.Verbose,
+                "Serial connection line settings in SerialConnection class constructor: " +
+                Environment.NewLine + "DataBits: " + _dataBits + Environment.NewLine +
+                "StopBits: " + _stopBits + Environment.NewLine + "Handshake: " + _handshake + Environment.NewLine);
+        }
+        /// <summary>
         /// May be the same SerialPort object that other instances on this port use. Disconnect
         /// clears it, which sends the next Connect back through CreateAndOpenSerialPort.
         /// </summary>
@@ -207,18 +243,16 @@
                 if (_baudRate != value)
                 {
                     _baudRate = value;
-                    try
-                    {
-                        Disconnect();
-                    }
-                    catch
-                    {
-                    }
+                    DropPortForNewSettings();
                 }
             }
         }
 
         private Parity _parity;
+        /// <summary>
+        /// Like BaudRate, a changed value disconnects so that the next Connect writes it to the
+        /// port. Setting the current value does nothing.
+        /// </summary>
         public Parity Parity
         {
             get
@@ -227,11 +261,133 @@
             }
             set
             {
-                _parity = value;
+                if (_parity != value)
+                {
+                    _parity = value;
+                    DropPortForNewSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Data bits per character, 5 to 8; other values throw ArgumentOutOfRangeException. A
+        /// changed value disconnects like BaudRate.
+        /// </summary>
+        public int DataBits
+        {
+            get
+            {
+                return _dataBits;
+            }
+            set
+            {
+                value = ValidateDataBits(value);
+                if (_dataBits != value)
+                {
+                    _dataBits = value;
+                    DropPortForNewSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop bits per character; StopBits.None throws ArgumentOutOfRangeException. A changed
+        /// value disconnects like BaudRate.
+        /// </summary>
+        public StopBits StopBits
+        {
+            get
+            {
+                return _stopBits;
+            }
+            set
+            {
+                value = ValidateStopBits(value);
+                if (_stopBits != value)
+                {
+                    _stopBits = value;
+                    DropPortForNewSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flow control on the line. With an RTS handshake the driver drives RTS. A changed value
+        /// disconnects like BaudRate.
+        /// </summary>
+        public Handshake Handshake
+        {
+            get
+            {
+                return _handshake;
+            }
+            set
+            {
+                value = ValidateHandshake(value);
+                if (_handshake != value)
+                {
+                    _handshake = value;
+                    DropPortForNewSettings();
+                }
             }
         }
 
         #region Private helper methods
+
+        /// <summary>
+        /// Called by the line setting setters when a value changes. An open port is not
+        /// reconfigured in place; this instance disconnects instead, so the next Connect goes back
+        /// through CreateAndOpenSerialPort and writes every setting. Errors from Disconnect are
+        /// ignored.
+        /// </summary>
+        private void DropPortForNewSettings()
+        {
+            try
+            {
+                Disconnect();
+            }
+            catch
+            {
+            }
+        }
+
+        private static int ValidateDataBits(int dataBits)
+        {
+            if (dataBits < 5 || dataBits > 8)
+                throw new ArgumentOutOfRangeException("dataBits", dataBits, "Data bits must be between 5 and 8");
+            return dataBits;
+        }
+
+        private static StopBits ValidateStopBits(StopBits stopBits)
+        {
+            if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+                throw new ArgumentOutOfRangeException("stopBits", stopBits, "Stop bits must be One, OnePointFive or Two");
+            return stopBits;
+        }
+
+        private static Handshake ValidateHandshake(Handshake handshake)
+        {
+            if (!Enum.IsDefined(typeof(Handshake), handshake))
+                throw new ArgumentOutOfRangeException("handshake", handshake, "Unknown handshake");
+            return handshake;
+        }
+
+        /// <summary>
+        /// Writes baud rate, parity, framing and control lines to the port. Handshake is set
+        /// before RTS because SerialPort refuses RtsEnable while an RTS handshake is selected; in
+        /// that case the driver drives RTS and it is left alone here.
+        /// </summary>
+        private void ApplyLineSettings(SerialPort port)
+        {
+            port.BaudRate = BaudRate;
+            port.Parity = Parity;
+            port.DataBits = _dataBits;
+            port.StopBits = _stopBits;
+            port.Handshake = _handshake;
+            if (_handshake == Handshake.None || _handshake == Handshake.XOnXOff)
+                port.RtsEnable = true;
+            port.DtrEnable = true;
+        }
 
         /// <summary>
         /// Linear search by port name under the list lock; returns the first match, or null when
@@ -289,14 +445,7 @@
             {
                 _serialPort = SerialPortEvents.Watch(new SerialPort());
                 _serialPort.PortName = portName;
-                _serialPort.StopBits = StopBits.One;
-                _serialPort.Handshake = Handshake.None;
-                _serialPort.DataBits = 8;
-                _serialPort.RtsEnable = true;
-                _serialPort.DtrEnable = true;
-
-                _serialPort.BaudRate = BaudRate;
-                _serialPort.Parity = Parity;
+                ApplyLineSettings(_serialPort);
                 // The port's own read timeout is 1 ms; Read waits by retrying with sleeps, and
                 // this class's ReadTimeout is not passed to the port here.
                 _serialPort.ReadTimeout = 1;
@@ -315,12 +464,12 @@
             }
             else
             {
-                // On a reused port, baud rate, parity and write timeout are overwritten with this
-                // instance's values, which changes them for every instance sharing the port. The 1
-                // ms read timeout set at creation stays.
+                // On a reused port, the line settings (baud rate, parity, data bits, stop bits,
+                // handshake) and write timeout are overwritten with this instance's values, which
+                // changes them for every instance sharing the port. The 1 ms read timeout set at
+                // creation stays.
                 _serialPort = (SerialPort)portData.Port;
-                _serialPort.BaudRate = BaudRate;
-                _serialPort.Parity = Parity;
+                ApplyLineSettings(_serialPort);
                 _serialPort.WriteTimeout = WriteTimeout;
             }
             // Joining the entry's active connections is what keeps the port open until the last
